The six device string properties on the log record, DeviceId, DeviceModel, DeviceManufacturer, DeviceName, DeviceVer and DeviceType, each spell out the same managed-or-unmanaged branching in both getter and setter. A correction to that rule has to be repeated in twelve accessor bodies, and a slip in one is easy to miss. We want the rule for these device strings stated once, with each property reduced to what is specific to it. Nothing may change for callers: property names, stored names, values read back, null handling and change events all stay as they are.

The six device properties all follow one rule. When the object is managed, reading goes to Realm storage through GetValue and writing goes through SetValue; when it is not, a private field holds the value and the setter raises a change event by hand. That rule is sound, but it is written out in full in every getter and every setter. Between DeviceId and DeviceType that makes twelve bodies that differ only in a storage name and a field.

The cost is in reading and in maintenance. To be sure that DeviceVer behaves like DeviceName, I have to compare two blocks that are meant to be identical and look for the one word that should differ. If the rule ever needs a correction, it has to be applied twelve times, and a missed copy still compiles. The notes on the rule are scattered as well: the remark that equal values still raise the event sits only in DeviceId, and the remark that null is accepted sits only in DeviceType, although both hold for all six.

I want two private instance methods, GetDeviceText and SetDeviceText, placed after the constructor. The first takes the stored name and the current field value and chooses between them by IsManaged. The second takes the stored name, the field by reference and the new value, and performs either the storage write or the assignment followed by the event. Each property then keeps two short accessors that say which name and which field belong to it.

The field has to be passed by ref on the write side. Without it the method would assign its own parameter copy, and an unmanaged object would forget every value it is given while still raising an event. On the read side a plain value is enough, because nothing is assigned. It does mean that the field is read even when the object is managed, but that value is simply discarded in favour of the stored one, so no caller can observe it.

The detail most likely to go wrong is the change event. Today RaisePropertyChanged is called with no argument from inside each setter, and the library fills in the name of the calling member, which is the property. If I moved that call unchanged into a shared method, handlers would be told that SetDeviceText had changed, and a binding on DeviceModel would stop refreshing. So the shared method passes the name explicitly. The storage name and the property name are the same text for all six, so one argument serves both purposes.

I considered letting the compiler supply the name to the new methods through the caller-name attribute as well, which would drop the string from each accessor. I prefer to keep the literals. The present accessors state the stored name outright, and that name decides where existing data is found. With the literal in place, renaming a C# property does not silently alter the name used against storage, and a reader can still search for "DeviceManufacturer" and land on the spot where it is used.

A dictionary of device values, or a single generic accessor for every type, would go further than the problem asks. The class relies on one declared property per value, each with its attributes, and the WovenProperty marker in particular probably needs to stay on a real property. I leave the attributes, the public signatures and the private fields alone and replace only the accessor bodies. Two small string-typed methods also keep the cast to string in one obvious place.

I limit this to the device strings. They form a natural group, and the comment in the DeviceType setter speaks of every string setter, so others presumably follow the same pattern. Those could adopt the same methods later under a broader name, but handling the device group first keeps the step small enough to check closely. The method names say that they are meant for device text, so nobody should mistake them for a general facility.

Take an unmanaged object and assign "M-100" to DeviceModel. Under the present lines IsManaged is false, deviceModel becomes "M-100", a change event is raised for DeviceModel, and the getter returns "M-100". Under the new lines the setter hands over "DeviceModel", a reference to deviceModel and "M-100"; the same field receives the value, the event carries the name DeviceModel, and the getter returns "M-100" from the field. Assigning "M-100" a second time raises the event again in both versions, since neither compares old and new.

Now take a managed object and assign null to DeviceType. At present that calls SetValue with "DeviceType" and null, and deviceType keeps whatever it held before. The shared method makes the same call with the same two arguments, and it also leaves the field untouched on that path, because only the unmanaged branch writes through the reference. Reading the property afterwards goes to GetValue with "DeviceType" and casts the result to string, as it does now. The assignment also still comes before the event in the unmanaged branch, so a handler that reads the property back sees the new value.

Callers should need no attention. Utils builds a RealmSysLogs with new and the parameterless constructor, which stays as it is, and the six properties remain public, readable and writable strings with the same names. The two existing remarks about equal values and null move to the shared setter, where they now describe all six properties.

A test should go through each of the six properties on an unmanaged object, assign a distinct value to each, and check that every property returns its own value, which would expose a crossed field. It should subscribe to the change event and check that the reported name is the property that was set, that setting an equal value reports again, and that null is accepted. A second test against an in-memory realm should add an object, write each property in a transaction and read it back, including null, to pin the stored names.

@@ -110,18 +110,8 @@
         [WovenProperty]
         public string DeviceId
         {
-            get
-            {
-                if (IsManaged) return (string)GetValue("DeviceId");
-                return deviceId;
-            }
-            set
-            {
-                // Unmanaged, assigning the same value again still raises the change event, since
-                // no equality check comes before RaisePropertyChanged.
-                if (IsManaged) SetValue("DeviceId", value);
-                else { deviceId = value; RaisePropertyChanged(); }
-            }
+            get => GetDeviceText("DeviceId", deviceId);
+            set => SetDeviceText("DeviceId", ref deviceId, value);
         }
 
         [DoNotNotify]
@@ -129,16 +119,8 @@
         [WovenProperty]
         public string DeviceModel
         {
-            get
-            {
-                if (IsManaged) return (string)GetValue("DeviceModel");
-                return deviceModel;
-            }
-            set
-            {
-                if (IsManaged) SetValue("DeviceModel", value);
-                else { deviceModel = value; RaisePropertyChanged(); }
-            }
+            get => GetDeviceText("DeviceModel", deviceModel);
+            set => SetDeviceText("DeviceModel", ref deviceModel, value);
         }
 
         [DoNotNotify]
@@ -146,16 +128,8 @@
         [WovenProperty]
         public string DeviceManufacturer
         {
-            get
-            {
-                if (IsManaged) return (string)GetValue("DeviceManufacturer");
-                return deviceManufacturer;
-            }
-            set
-            {
-                if (IsManaged) SetValue("DeviceManufacturer", value);
-                else { deviceManufacturer = value; RaisePropertyChanged(); }
-            }
+            get => GetDeviceText("DeviceManufacturer", deviceManufacturer);
+            set => SetDeviceText("DeviceManufacturer", ref deviceManufacturer, value);
         }
 
         [DoNotNotify]
@@ -163,16 +137,8 @@
         [WovenProperty]
         public string DeviceName
         {
-            get
-            {
-                if (IsManaged) return (string)GetValue("DeviceName");
-                return deviceName;
-            }
-            set
-            {
-                if (IsManaged) SetValue("DeviceName", value);
-                else { deviceName = value; RaisePropertyChanged(); }
-            }
+            get => GetDeviceText("DeviceName", deviceName);
+            set => SetDeviceText("DeviceName", ref deviceName, value);
         }
 
         [DoNotNotify]
@@ -180,16 +146,8 @@
         [WovenProperty]
         public string DeviceVer
         {
-            get
-            {
-                if (IsManaged) return (string)GetValue("DeviceVer");
-                return deviceVer;
-            }
-            set
-            {
-                if (IsManaged) SetValue("DeviceVer", value);
-                else { deviceVer = value; RaisePropertyChanged(); }
-            }
+            get => GetDeviceText("DeviceVer", deviceVer);
+            set => SetDeviceText("DeviceVer", ref deviceVer, value);
         }
 
         [DoNotNotify]
@@ -197,18 +155,8 @@
         [WovenProperty]
         public string DeviceType
         {
-            get
-            {
-                if (IsManaged) return (string)GetValue("DeviceType");
-                return deviceType;
-            }
-            set
-            {
-                // Like every string setter here, null is accepted in both branches; no validation
-                // is applied.
-                if (IsManaged) SetValue("DeviceType", value);
-                else { deviceType = value; RaisePropertyChanged(); }
-            }
+            get => GetDeviceText("DeviceType", deviceType);
+            set => SetDeviceText("DeviceType", ref deviceType, value);
         }
 
         [DoNotNotify]
@@ -304,6 +252,19 @@
         [Preserve]
         public RealmSysLogs()
         { }
+
+        // Shared read for the device strings: storage once managed, the backing field before that.
+        private string GetDeviceText(string name, string backing) =>
+            IsManaged ? (string)GetValue(name) : backing;
+
+        // Shared write for the device strings. Null is accepted in both branches, and unmanaged an
+        // equal value still raises the event. The name is passed on so that handlers are told the
+        // property, not this method.
+        private void SetDeviceText(string name, ref string backing, string value)
+        {
+            if (IsManaged) SetValue(name, value);
+            else { backing = value; RaisePropertyChanged(name); }
+        }
 
         // Weaving helper
         private class RealmHelper : IRealmObjectHelper
